When the guest id file cannot be used, every request for the guest tracking id returns a different value, so one guest looks like many visitors in the tracking data. While storage is failing, the app should keep returning one unsaved id until it stops or the guest id is forgotten. Forgetting must still lead to a fresh id. Errors should still be reported each time.

The catch block in GetGuestTackingId reports the exception, and the method then returns Guid.NewGuid(). The comment there admits the effect: nothing is saved, so each failing call yields a different id. That defeats the point of a guest id, which is to tie one visitor's events together. If the app data folder stays unusable for a whole session, every tracked event probably ends up under its own guest. The failure itself is handled; what is missing is an id that outlives a single failing call.

I want one temporary Guid, created on the first failure and returned on every later one. The choice is where to hold it. An instance field looks natural beside storageDirectories and fileService, but the Android setup registers this provider both as a lazy singleton and through RegisterType, and the latter builds a new instance on each resolve. Two consumers could then hold two providers with two temporary ids, which is the same problem on a smaller scale. A static nullable Guid covers both registrations. Since it is shared, two threads could fail at once and each create a value, so creation and clearing go through a small lock.

Forgetting needs care. ForgetGuestTackingId currently only checks for the file and deletes it. With a remembered temporary id, that would leave the old value alive for the next failing read, and the guest would not really be forgotten. So it has to clear the temporary id as well, and do so before touching the file: if storage is broken, FileExists or DeleteFile may throw, and the temporary id should be gone even then. An exception from those calls still reaches the caller as it does today.

I considered writing the temporary id to disk once storage recovers. I leave that out: a saved id stays authoritative, and the temporary one remains unsaved, as the fallback is now. The consequence is that the id can change once when storage comes back, which is far milder than changing on every call. If storage fails again later in the same run, the same temporary id returns. ex.Report stays ahead of the return, so each failure is still reported at the same level.

Take two consecutive calls whose file access throws. Today the first might return 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222. Afterwards both return the first value, even from two provider instances. If ForgetGuestTackingId runs between them, the second call gives a new Guid again. Tests should pin down those cases with a file service that throws, plus a forget whose file access throws and still clears the temporary id. Because the value is static, each test should begin by forgetting the id, so that nothing leaks from the one before.

@@ -14,6 +14,11 @@
     {
         private IStorageDirectories storageDirectories;
         private readonly IFileService fileService;
+
+        // Stands in for the saved id while the file cannot be used. Static, so that every instance
+        // returns the same value until the app stops or the id is forgotten.
+        private static readonly object temporaryIdLock = new object();
+        private static Guid? temporaryId;
 
         public GuestTrackingIdProvider(IStorageDirectories storageDirectories, IFileService fileService)
         {
@@ -54,16 +59,35 @@
             }
             catch(Exception ex)
             {
-                // Any failure in file access is reported, and a new Guid is returned without being
-                // saved, so each failing call yields a different id.
+                // Any failure in file access is reported, and a temporary Guid is returned without
+                // being saved. Later failing calls return that same Guid.
                 ex.Report(null, LogLevel.Error);
             }
 
-            return Guid.NewGuid();
+            return GetTemporaryId();
+        }
+
+        private static Guid GetTemporaryId()
+        {
+            lock (temporaryIdLock)
+            {
+                if (!temporaryId.HasValue)
+                {
+                    temporaryId = Guid.NewGuid();
+                }
+
+                return temporaryId.Value;
+            }
         }
 
         public void ForgetGuestTackingId()
         {
+            // Cleared before the file is touched, so a storage failure cannot keep the old id alive.
+            lock (temporaryIdLock)
+            {
+                temporaryId = null;
+            }
+
             if (fileService.FileExists(FilePath))
             {
                 fileService.DeleteFile(FilePath);
